Reading a fixed-width file into objects quietly ignores nullable properties. A property declared as int?, decimal? or DateTime? and marked with the line attribute is never filled, even when its field holds a valid value. Because of this, a model cannot tell "field was blank" apart from "field was zero". Nullable int, decimal and date properties should be filled like their plain counterparts. When the field is blank or starts past the end of the line, they should be left null. Plain properties and strings must behave exactly as they do today.

ReadAllFileLines creates one object per non-blank line. It chooses a parser by switching on Type.GetTypeCode of each attributed property's type. Type.GetTypeCode returns TypeCode.Object for Nullable<int>, Nullable<decimal> and Nullable<DateTime>, so none of the four cases matches and the property is skipped. The doc comment even admits this for DateTime?. So a model that wants an optional quantity or an optional date cannot get it from the reader at all. The only way around it is to declare the property as a plain int or decimal. The parsers then turn a blank field into 0, and the information that nothing was there is gone.

The fix rests on the type code of the underlying type. Nullable.GetUnderlyingType returns int, decimal or DateTime for the nullable forms and null for any type that is not a Nullable<T>. Falling back to the declared type gives exactly the old type code for plain properties, so their path is untouched. With the underlying type code, the existing switch already calls the right parser. SetValue of a boxed int or decimal onto an int? or decimal? property works without any conversion, and GetDate already returns DateTime?.

Parsing alone is not enough. GetInt and GetDecimal return 0 for a blank field, so a nullable property would get 0 instead of null, and the feature would be pointless. Before the switch, I check whether the field is blank. If it is, and the property is a nullable of one of the three supported types, I set null and continue to the next property. The check becomes a small private helper next to the parsers. It calls GetStr with the attribute's StartIndex and Lenght and tests the result with string.IsNullOrWhiteSpace. GetStr returns null when the start lies past the line end and "" when the start equals the length, and it trims the field. So a missing field, a field cut to nothing, and a field of spaces all count as blank. GetStr does not write back into the attribute, unlike the attribute overload of GetDecimal, so checking first does not disturb the later parse.

I restrict the null assignment to DateTime, decimal and Int32 on purpose. A bool? or long? property is still not handled by the switch, and it must keep whatever its constructor gave it. Without that restriction, a blank field would overwrite such a property with null, which is a new side effect nobody asked for. Strings are not Nullable<T>, so GetUnderlyingType returns null for them and they keep going through GetStr, blank giving "" or null as before.

Non-blank text in a nullable field is parsed exactly as for the plain type. "12x" in an int? field still throws FormatException from Convert.ToInt32. A decimal with a custom NumberDecimalSeparator still goes through decimal.Parse. An unparseable date in a DateTime? field ends up null because GetDate returns null. I do not try to swallow parse errors for nullable numbers. That would make int? more forgiving than int, and bad data would vanish silently.

Take a model with an int? Qty marked StartIndex 4, Lenght 4. Today the line "abcd  12" leaves Qty null, because the property is skipped. With the new lines, GetStr gives "12", which is not blank, so GetInt runs and Qty becomes 12. For the line "abcd    ", GetStr gives "" after trimming, so Qty is set to null. A plain int property on the same line would still get 0. For "abcd", the start 4 equals the line length, GetStr returns "", and Qty is again null. With a decimal? at the same position, "abcd3,50" gives 3.50m through the comma-to-dot path, as a plain decimal would.

Only the reader and its doc comment change, plus the helper. The comment's claim that DateTime? is skipped becomes false, so it has to describe the nullable forms and the blank-means-null rule. The public parsers keep their signatures and results, so every existing caller of GetStr, GetInt, GetDecimal and the date helpers sees the same values and exceptions.

A test should load a small file into a type that mixes nullable and plain properties. It should pin down several cases: a filled int? and decimal? get their values, and a blank int? gets null while a blank int beside it gets 0. A DateTime? with a Format gets the parsed date, and a field beyond the line end gives null. One more test should show that a garbage int? field still throws FormatException, and one that a string property on a short line is unchanged.

@@ -268,14 +268,25 @@
             if (sRet.Length > 0) { return Convert.ToInt32(sRet); }
             else { return 0; }
         }
+
+        /// <summary>
+        /// Whether the field described by the attribute is empty: it starts past the line end or
+        /// holds only white space.
+        /// </summary>
+        private static bool IsFieldBlank(string linie, AdtTextFileLineAttribute attribute)
+        {
+            return string.IsNullOrWhiteSpace(GetStr(linie, attribute.StartIndex, attribute.Lenght));
+        }
         #endregion
 
         #region Lectures
         /// <summary>
         /// Creates one T per non-blank line with a parameterless constructor. Only properties
-        /// marked with AdtTextFileLineAttribute and typed DateTime, decimal, int or string are
-        /// filled. A DateTime? property has TypeCode Object and is skipped. A blank file name gives
-        /// an empty list.
+        /// marked with AdtTextFileLineAttribute and typed DateTime, decimal, int or string, or a
+        /// nullable form of the first three, are filled. A nullable property gets null when its
+        /// field is blank or lies past the line end, where a plain int or decimal gets 0. Other
+        /// text in a nullable field is parsed as for the plain type. A blank file name gives an
+        /// empty list.
         /// </summary>
         public static List<T> ReadAllFileLines<T>(string file)
         {
@@ -299,7 +310,19 @@
                                 AdtTextFileLineAttribute attribute = (AdtTextFileLineAttribute)Attribute.GetCustomAttribute(properties[i], typeof(AdtTextFileLineAttribute));
                                 if (attribute != null)
                                 {
-                                    switch (Type.GetTypeCode(properties[i].PropertyType))
+                                    // Nullable properties are parsed by their underlying type.
+                                    Type underlyingType = Nullable.GetUnderlyingType(properties[i].PropertyType);
+                                    TypeCode typeCode = Type.GetTypeCode(underlyingType ?? properties[i].PropertyType);
+                                    if (underlyingType != null
+                                        && (typeCode == TypeCode.DateTime || typeCode == TypeCode.Decimal || typeCode == TypeCode.Int32)
+                                        && IsFieldBlank(line, attribute))
+                                    {
+                                        // A blank nullable field stays empty instead of becoming 0.
+                                        properties[i].SetValue(dataRetTmp, null, null);
+                                        continue;
+                                    }
+
+                                    switch (typeCode)
                                     {
                                         case TypeCode.DateTime:
                                             properties[i].SetValue(dataRetTmp, GetDate(line, attribute), null);
